The test for the text extraction program runs one menu session and looks for nearly every expected phrase anywhere in the combined output. It would still pass if two options printed each other's result. It also never picks an option twice, nor leaves anything to read after the zero. We want each reply checked against the choice that produced it, every option shown to give the same reply when picked again and without the others before it, and zero shown to end the session even when more input is waiting. All present expectations must stay.

The session feeds 1, 2, 3, 4, 7 and 0 to the program and gets one string back. Apart from the bounds reply, which is cut out by its heading and the next "Choose an option:", the assertions are Assert.Contains calls over that whole string, plus an EndsWith for the farewell. So they establish that each phrase is printed at some point, not that it is printed in answer to the right choice. The test name promises an answer to each option until zero, and the order is the part that goes unchecked.

A concrete case: suppose the program answered 1 with "PDF Page Text:" and 2 with "PDF Text:". The output would still hold both phrases, and both present assertions would pass. With the replies separated, the headings found would begin "PDF Page Text:", "PDF Text:", and comparing them with the expected sequence fails at the first element. The same goes for the font list and the invalid-option message: today they may turn up after any choice.

The prompt is the natural place to separate replies, because the present test already relies on it to end the bounds text. Splitting the output at "Choose an option:" and skipping what comes before the first prompt gives one piece per line of input read. If the menu is printed around the prompt, it lands in the same piece as a reply, so I look for headings inside a piece and do not demand that the piece start with one. Assert.Single over the list of headings then says two things at once: the expected reply is there, and no other option's reply is mixed in with it.

I considered running the program once per option and dropping the long session. That would lose the check that different choices work one after another in a single run, so the session stays and gets stricter. Comparing the full list of headings with the replies in order also fixes their number at six, so a skipped or doubled prompt shows up as well. The detailed text checks then move to the piece they belong to: the opening of the document to the first, the page text to the second, the bounds to the third, the fonts to the fourth and the complaint about 7 to the fifth.

One check I leave on the whole output: the paragraph break around "1. Services". The lines do not say whether the full text or the page text is the one that prints it that way, and pinning it to one would be a guess. The bounds check keeps its meaning, since its piece already ends at the next prompt and the separate cut is no longer needed. Line endings are normalised once when the program is run, which replaces the three repeated Replace calls.

The second gap is repetition. Each choice is made once and always after the same predecessors, so a program that answered a choice correctly only the first time it was picked, or that needed option 1 before option 4, would go unnoticed. A theory runs each of 1, 2, 3, 4 and 7 in a fresh session as the option, the option again, then zero. For "4\n4\n0\n" I expect three pieces, the first holding only the "fonts found in PDF file:" heading and the second equal to the first. Equality is fair because both pieces run from one prompt to the next.

The third gap is the end. The present input stops at 0, so nothing shows that the program would refuse a later line. With "0\n4\n" a correct program prompts once and says goodbye, which gives a single piece ending in the farewell. One that carried on would prompt again, and Assert.Single would fail on two pieces.

Two things still have to be checked on the first run. The order of the options is inferred from the order of the present assertions, so 3 is probably the bounds and 4 probably the fonts. The prompt is probably printed exactly once per round. If either is wrong, the heading comparison says so directly. Each theory case gets its own instance of the class, hence its own temporary directory, so the sessions do not share files.

@@ -11,6 +11,21 @@
         private readonly string _dir = Directory.CreateTempSubdirectory("jobs").FullName;
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        // What ExtractText prints for 1, 2, 3, 4, an unknown option and 0, in that order.
+        private static readonly string[] Headings =
+        {
+            "PDF Text:", "PDF Page Text:", "Text extracted from specific bounds:",
+            "fonts found in PDF file:", "Invalid option.", "Exiting application.",
+        };
+
+        private string RunExtractText(string input) =>
+            ProgramRunner.Run("ExtractText", "013_part", _dir, input, "Consulting_Agreement.pdf").Replace("\r\n", "\n");
+
+        /// <summary>The output after each prompt, up to the next one: one piece for each option read.</summary>
+        private static string[] Answers(string output) => output.Split("Choose an option:").Skip(1).ToArray();
+
+        private static string HeadingOf(string answer) => Assert.Single(Headings, h => answer.Contains(h));
 
         [Fact]
         public void HelloWorld_WritesOnePageWithTheTextAnInchFromTheTopLeft()
@@ -37,22 +52,47 @@
         [Fact]
         public void ExtractText_AnswersEachOptionUntilZero()
         {
-            var output = ProgramRunner.Run("ExtractText", "013_part", _dir, "1\n2\n3\n4\n7\n0\n", "Consulting_Agreement.pdf");
+            var output = RunExtractText("1\n2\n3\n4\n7\n0\n");
+            var answers = Answers(output);
 
-            Assert.Contains("PDF Text: \n \nConsulting Agreement\nThis Consulting Agreement is made on 1 February 2026", output.Replace("\r\n", "\n"));
-            Assert.Contains("PDF Page Text: \nConsulting Agreement", output.Replace("\r\n", "\n"));
+            // Each option gets its own answer and no other option's.
+            Assert.Equal(Headings, answers.Select(HeadingOf));
+            Assert.Contains("PDF Text: \n \nConsulting Agreement\nThis Consulting Agreement is made on 1 February 2026", answers[0]);
+            Assert.Contains("PDF Page Text: \nConsulting Agreement", answers[1]);
             // The bold heading between two gaps is a paragraph of its own.
-            Assert.Contains("(the \"Consultant\").\n1. Services\nA will agreed provide", output.Replace("\r\n", "\n"));
-            var bounds = output.Substring(output.IndexOf("Text extracted from specific bounds:", StringComparison.Ordinal));
+            Assert.Contains("(the \"Consultant\").\n1. Services\nA will agreed provide", output);
             // From the hit at (7.1 in, 2 in), in "Delaware" at the end of the second line, on to the one at (3.1 in, 4 in).
-            bounds = bounds.Substring(0, bounds.IndexOf("Choose an option:", StringComparison.Ordinal));
+            var bounds = answers[2].Substring(answers[2].IndexOf("Text extracted from specific bounds:", StringComparison.Ordinal));
             Assert.StartsWith("aware corporation", bounds.Substring(bounds.IndexOf(':') + 1).Trim());
             Assert.Contains("1. Services", bounds);
-            Assert.Contains("Total of 2 fonts found in PDF file:", output);
-            Assert.Contains("1. BaseFont: BAAAAA+LiberationSans-Bold; IsEmbedded: True.", output);
-            Assert.Contains("2. BaseFont: CAAAAA+LiberationSerif; IsEmbedded: True.", output);
-            Assert.Contains("Invalid option. Please choose a valid option.", output);
+            Assert.Contains("Total of 2 fonts found in PDF file:", answers[3]);
+            Assert.Contains("1. BaseFont: BAAAAA+LiberationSans-Bold; IsEmbedded: True.", answers[3]);
+            Assert.Contains("2. BaseFont: CAAAAA+LiberationSerif; IsEmbedded: True.", answers[3]);
+            Assert.Contains("Invalid option. Please choose a valid option.", answers[4]);
             Assert.EndsWith("Exiting application. Goodbye!", output.TrimEnd());
+        }
+
+        [Fact]
+        public void ExtractText_ReadsNothingAfterZero()
+        {
+            var answer = Assert.Single(Answers(RunExtractText("0\n4\n")));
+
+            Assert.EndsWith("Exiting application. Goodbye!", answer.TrimEnd());
+        }
+
+        [Theory]
+        [InlineData("1", "PDF Text:")]
+        [InlineData("2", "PDF Page Text:")]
+        [InlineData("3", "Text extracted from specific bounds:")]
+        [InlineData("4", "fonts found in PDF file:")]
+        [InlineData("7", "Invalid option.")]
+        public void ExtractText_AnswersARepeatedOptionTheSameWay(string option, string heading)
+        {
+            var answers = Answers(RunExtractText($"{option}\n{option}\n0\n"));
+
+            Assert.Equal(3, answers.Length);
+            Assert.Equal(heading, HeadingOf(answers[0]));
+            Assert.Equal(answers[0], answers[1]);
         }
 
         [Fact]
